Tables whose primary key spans more than one column cannot be generated correctly. Only the first column marked primary is used as the key and any later primary columns are silently dropped. The generated ReadData then reports a duplicate as soon as two rows share that first column, and GetData cannot tell them apart. Every primary column should take part in the key, and GetData should take one argument per key column. Single-key tables must keep producing exactly the TypeScript they produce today. Other generators also need a way to look up all key columns of a class.

Today GetOutKeyParam walks m_listParams and stops at the first TSParam whose m_bPrimary is set. That one column becomes m_pKeyParam, and every later primary column is ignored. Its summary even says so. Everything downstream keys off that single column. CreateDictionary uses m_pKeyParam.m_szLanguageType as the dictionary key type. CreateReaderFunction emits `var key = pReader.GetInt32(n)` or `pReader.GetString(n)` for that one column. CreateGetData emits a one-argument GetData.

So a table whose rows are identified by two columns generates code that cannot load it. The generated ReadData returns false on the first repeated value of the first key column, and the rows before it stay in m_dicValues.

Take a concrete table: an int column id at position 0 and an int column level at position 1, both marked primary, plus a string name. Rows (1,1) and (1,2) are legitimate. Under the present lines the generator writes `var key = pReader.GetInt32(0);`, declares `Dictionary<number, X>` (assuming the language type of an int column is the TypeScript number type), and emits `GetData(nKey:number)`. The second row hits ContainsKey(1), and ReadData returns false. The level column is simply lost as a key.

I want all primary columns, in column order, to form the key. The first of them stays in m_pKeyParam, because the registry m_dicAllKeyParam and GetKeyParam are public and other code probably relies on getting a single TSParam back. GetKeyParam keeps its signature and meaning. For a composite key it returns the first key column, and I say so in its comment. Alongside it I register the full list in a new public dictionary and expose it through GetKeyParams, so a generator that needs every key column can find them.

The TypeScript side needs a single dictionary key. The generated code already uses a Dictionary with one key type, so the simplest faithful representation is to join the parts into a string with a fixed separator. The dictionary is then declared with a string key whenever there is more than one key column. I considered generating nested dictionaries, one level per key column. That would change the shape of m_dicValues, complicate ReadData's duplicate check, and need a different GetData body for every depth. A joined string keeps ContainsKey, Add and TryGetValue exactly as they are now.

Each part is read the same way the single key is read today: GetInt32 for int and long columns, GetString for everything else. I pull that int-or-long test into an IsNumberKey helper so ReadData and GetData cannot disagree about a column's kind. For the example table the reader line becomes `var key = pReader.GetInt32(0) + "|" + pReader.GetInt32(1);`. That gives "1|1" and "1|2", two distinct keys, so both rows load. In TypeScript a number plus a string yields a string, and the separator always sits between two parts. The expression is therefore a string even when every part is numeric.

GetData has to build the identical string from its arguments. For a composite key it gets one parameter per key column, named nKey0, nKey1 and so on. Each is typed number or string by the same IsNumberKey rule, and the body calls `this.m_dicValues.TryGetValue(nKey0 + "|" + nKey1)`. Both sides build the expression through one JoinKeyParts helper and one COMPOSITE_KEY_SEPARATOR constant, so the joined form cannot drift between reading and lookup. A caller passing GetData(1, 2) gets "1|2", the same string ReadData stored.

The single-key path must stay identical, character for character, because existing generated files and their users depend on it. I make that explicit by branching on IsCompositeKey only where the output differs. CreateDictionary still formats m_pKeyParam.m_szLanguageType when there is one key. CreateReaderFunction keeps its GetInt32 and GetString lines in the else branches. CreateGetData keeps its two existing format strings, including the odd spacing in the string variant. With one key column, m_listKeyParams has one element, IsCompositeKey is false, and every emitted string matches what the present code produces.

The second gap the composite work exposes is that CreateJsonReaderCode and CreateMysqlReaderCode are copies of each other. They differ only in whether the class name goes through StringTool.FixName. Adding key-list registration to both would mean two more copies of the same lines that can drift. Both public entry points therefore keep their signatures and become one-line calls into a private CreateReaderCode that receives the final name. The Json caller passes the FixName form and the Mysql caller passes the raw name. For the Mysql path the present code passes szClassName to CreateHead and to the file name, while the shared body uses m_szClassName. Since m_szClassName is set to that same szClassName, the output is unchanged. Callers in CodeCreater keep calling both methods exactly as they do.

Ordering inside the shared body stays as it is now. The columns are set up first, then the keys are found, then duplicate class names are rejected before anything is written. The two registries are filled together and only after the duplicate check, so a rejected class leaves the first call's entries in both. The registered list is a copy of m_listKeyParams, because that static list is cleared and refilled for the next table. GetOutKeyParam clears it at its start, so a table that fails for lack of any primary column leaves no stale key columns behind.

Edge cases. If a string key column can itself contain the separator, two different rows could join to the same string. For example "a|b" with "c" and "a" with "b|c" both give "a|b|c". The generated ReadData then reports a duplicate, just as it does for any repeated key today. I accept that and document the separator in one place, so it is easy to change if a data set needs it. A long key column is still read with GetInt32, as the single-key path does today. I keep that rule rather than quietly changing how single keys are read. Column order in the key follows column order in the table, not the order the columns were marked.

Nothing outside this class has to change for existing tables. GetKeyParam callers still get a TSParam. CreateJsonReaderCode and CreateMysqlReaderCode keep their signatures and return values. The only additions visible from outside are m_dicAllKeyParams and GetKeyParams. The class summary and the comments on GetOutKeyParam, the registry and the entry points are reworded, because their statements about a single key column would otherwise be false.

A test should pin down several things. A table with one int primary column must produce exactly today's dictionary line, reader key line and GetData. A table with an int and a string primary column must produce `Dictionary<string, …>`, a key line joining GetInt32 and GetString with the separator, and `GetData(nKey0:number, nKey1:string)`. GetKeyParam must return the first key column and GetKeyParams both. A second generation of the same class name must still fail without touching either registry.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Generates one TypeScript class per table, with a field, a getter and a setter for each column.
-/// It also emits a static dictionary keyed by the primary column and the ReadData and GetData
-/// methods.
+/// It also emits a static dictionary keyed by the primary column, or by all primary columns joined
+/// into one string when more than one column is marked, and the ReadData and GetData methods.
 /// </summary>
 public class TSCreater
 {
@@ -15,72 +15,66 @@
 
     /// <summary>
     /// Kept across calls so GetKeyParam can find each class's key later. It also rejects a class
-    /// name that is generated twice.
+    /// name that is generated twice. For a composite key it holds the first key column.
     /// </summary>
     public static Dictionary<string, TSParam> m_dicAllKeyParam = new Dictionary<string, TSParam>();
+    /// <summary>
+    /// Every key column of each registered class, in column order. A class with a single key
+    /// column has a list of one element that matches m_dicAllKeyParam.
+    /// </summary>
+    public static Dictionary<string, List<TSParam>> m_dicAllKeyParams = new Dictionary<string, List<TSParam>>();
     static List<TSParam> m_listParams = new List<TSParam>();
-
-    /// <summary>
-    /// The key column must be found and registered before code is generated, because
-    /// CreateDictionary, CreateReaderFunction and CreateGetData read m_pKeyParam. The FixName form
-    /// is used for the registry key, the class name and the file name.
+    static List<TSParam> m_listKeyParams = new List<TSParam>();
+
+    /// <summary>
+    /// Placed between the parts of a composite key, in ReadData and in GetData alike.
+    /// </summary>
+    const string COMPOSITE_KEY_SEPARATOR = "|";
+
+    /// <summary>
+    /// The FixName form is used for the registry key, the class name and the file name.
     /// </summary>
     public static bool CreateJsonReaderCode(string szClassName, string szPath, List<CFiledType> listFieldType)
     {
-        m_szClassName = StringTool.FixName(szClassName);
-        // The list is static and reused, so it is cleared to drop the previous table's columns.
-        m_listParams.Clear();
-
-        for (int i = 0; i < listFieldType.Count; ++i)
-        {
-            CFiledType cft = listFieldType[i];
-            // The loop index i is passed as the column position.
-            TSParam p = new TSParam();
-            p.SetupParam(i, cft.m_szName, cft.GetDataType(), cft.m_szParams, cft.m_szComment, cft.IsPrimary(),cft.IsExport );
-            m_listParams.Add(p);
-        }
-
-        if(!GetOutKeyParam())
-            return false;
-
-        // A duplicate name fails before any file is written, and the entry from the first call
-        // stays.
-        if(m_dicAllKeyParam.ContainsKey(m_szClassName))
-        {
-            Debugger.LogError("类重复注册。");
-            return false;
-        }
-        m_dicAllKeyParam.Add(m_szClassName, m_pKeyParam);
-        string szDataCode = CreateHead(m_szClassName);
-
-        szDataCode += CreateBody(m_szClassName);
-
-        szDataCode += "}";
-        FileTool.SaveDataFile(szPath + "\\" + m_szClassName + ".ts", szDataCode);
-        return true;
+        return CreateReaderCode(StringTool.FixName(szClassName), szPath, listFieldType);
     }
     public static TSParam GetKeyParam(string szClassName)
     {
         TSParam pParam;
-        // Returns null when the class was never registered.
+        // Returns null when the class was never registered. For a composite key this is the
+        // first key column.
         m_dicAllKeyParam.TryGetValue(szClassName, out pParam);
         return pParam;
     }
     /// <summary>
-    /// The first column marked primary becomes the key, and any later primary columns are ignored.
-    /// If no column is marked, generation stops.
+    /// All key columns of a registered class, in column order, or null when the class was never
+    /// registered.
+    /// </summary>
+    public static List<TSParam> GetKeyParams(string szClassName)
+    {
+        List<TSParam> listKeys;
+        m_dicAllKeyParams.TryGetValue(szClassName, out listKeys);
+        return listKeys;
+    }
+    /// <summary>
+    /// Every column marked primary becomes part of the key, in column order, and the first of them
+    /// is also kept in m_pKeyParam. If no column is marked, generation stops.
     /// </summary>
     private static bool GetOutKeyParam()
     {
+       m_listKeyParams.Clear();
        for (int i = 0; i < m_listParams.Count; ++i)
         {
             TSParam p = m_listParams[i];
             if (p.m_bPrimary)
-            {
-                m_pKeyParam = p;
-                return true;
-            }
-        }
+                m_listKeyParams.Add(p);
+        }
+
+       if (m_listKeyParams.Count > 0)
+       {
+           m_pKeyParam = m_listKeyParams[0];
+           return true;
+       }
 
        Debugger.LogError(string.Format("[{0}]没有找到id字段。", m_szClassName));
        return false;
@@ -115,9 +109,32 @@
         return returnvalue;
     }
 
+    private static bool IsCompositeKey()
+    {
+        return m_listKeyParams.Count > 1;
+    }
+
+    /// <summary>
+    /// int and long key columns are numbers in TypeScript, every other key column is a string.
+    /// </summary>
+    private static bool IsNumberKey(TSParam pParam)
+    {
+        return pParam.m_eType == E_DATA_TYPE.type_int || pParam.m_eType == E_DATA_TYPE.type_long;
+    }
+
+    /// <summary>
+    /// Joins TypeScript expressions with the separator, for example a and b give a + "|" + b.
+    /// </summary>
+    private static string JoinKeyParts(List<string> listParts)
+    {
+        return string.Join(" + \"" + COMPOSITE_KEY_SEPARATOR + "\" + ", listParts.ToArray());
+    }
+
     private static string CreateDictionary()
     {
-        return string.Format("\tpublic static m_dicValues:Dictionary<{0}, {1}> = new Dictionary<{0}, {1}>();\n", m_pKeyParam.m_szLanguageType, m_szClassName);
+        // A composite key is always joined into a string.
+        string szKeyType = IsCompositeKey() ? "string" : m_pKeyParam.m_szLanguageType;
+        return string.Format("\tpublic static m_dicValues:Dictionary<{0}, {1}> = new Dictionary<{0}, {1}>();\n", szKeyType, m_szClassName);
     }
 
     /// <summary>
@@ -157,8 +174,22 @@
         }
 
         // int and long keys become numeric dictionary keys. Every other key type is read as a
+        // string. A composite key reads each key column the same way and joins them into one
         // string.
-        if (m_pKeyParam.m_eType == E_DATA_TYPE.type_int || m_pKeyParam.m_eType == E_DATA_TYPE.type_long)
+        if (IsCompositeKey())
+        {
+            List<string> listParts = new List<string>();
+            for (int i = 0; i < m_listKeyParams.Count; ++i)
+            {
+                TSParam pKey = m_listKeyParams[i];
+                if (IsNumberKey(pKey))
+                    listParts.Add("pReader.GetInt32(" + pKey.nColom + ")");
+                else
+                    listParts.Add("pReader.GetString(" + pKey.nColom + ")");
+            }
+            szReadProc += "\t\t\tvar key = " + JoinKeyParts(listParts) + ";";
+        }
+        else if (IsNumberKey(m_pKeyParam))
         {
             szReadProc += "\t\t\tvar key = pReader.GetInt32(" + m_pKeyParam.nColom + ");";
         }
@@ -180,12 +211,25 @@
     /// </summary>
     internal static bool CreateMysqlReaderCode(string szClassName, string szPath, List<CFiledType> listFieldType)
     {
+        return CreateReaderCode(szClassName, szPath, listFieldType);
+    }
+
+    /// <summary>
+    /// Shared by both entry points. szClassName is already in its final form and is used for the
+    /// registry, the class name and the file name. The key columns must be found and registered
+    /// before code is generated, because CreateDictionary, CreateReaderFunction and CreateGetData
+    /// read m_pKeyParam and m_listKeyParams.
+    /// </summary>
+    private static bool CreateReaderCode(string szClassName, string szPath, List<CFiledType> listFieldType)
+    {
         m_szClassName = szClassName;
+        // The list is static and reused, so it is cleared to drop the previous table's columns.
         m_listParams.Clear();
 
         for (int i = 0; i < listFieldType.Count; ++i)
         {
             CFiledType cft = listFieldType[i];
+            // The loop index i is passed as the column position.
             TSParam p = new TSParam();
             p.SetupParam(i, cft.m_szName, cft.GetDataType(), cft.m_szParams, cft.m_szComment, cft.IsPrimary(),cft.IsExport );
             m_listParams.Add(p);
@@ -194,31 +238,53 @@
         if(!GetOutKeyParam())
             return false;
 
+        // A duplicate name fails before any file is written, and the entries from the first call
+        // stay.
         if(m_dicAllKeyParam.ContainsKey(m_szClassName))
         {
             Debugger.LogError("类重复注册。");
             return false;
         }
         m_dicAllKeyParam.Add(m_szClassName, m_pKeyParam);
-        string szDataCode = CreateHead(szClassName);
-
-        szDataCode += CreateBody(szClassName);
+        // m_listKeyParams is reused for the next table, so the registry keeps its own copy.
+        m_dicAllKeyParams.Add(m_szClassName, new List<TSParam>(m_listKeyParams));
+        string szDataCode = CreateHead(m_szClassName);
+
+        szDataCode += CreateBody(m_szClassName);
 
         szDataCode += "}";
-        FileTool.SaveDataFile(szPath + "\\" + szClassName + ".ts", szDataCode);
+        FileTool.SaveDataFile(szPath + "\\" + m_szClassName + ".ts", szDataCode);
         return true;
     }
 
 
     /// <summary>
     /// The parameter type matches the dictionary key: number for int and long keys, string
-    /// otherwise.
+    /// otherwise. A composite key takes one parameter per key column, typed the same way, and
+    /// joins them exactly as ReadData does.
     /// </summary>
     private static string CreateGetData()
     {
         string returnvalue;
+        if (IsCompositeKey())
+        {
+            List<string> listArgs = new List<string>();
+            List<string> listParts = new List<string>();
+            for (int i = 0; i < m_listKeyParams.Count; ++i)
+            {
+                string szArg = "nKey" + i;
+                listArgs.Add(szArg + ":" + (IsNumberKey(m_listKeyParams[i]) ? "number" : "string"));
+                listParts.Add(szArg);
+            }
+            returnvalue = string.Format("\n\tpublic static GetData({0}):{1}\n", string.Join(", ", listArgs.ToArray()), m_szClassName);
+            returnvalue += "\t{\n";
+            returnvalue += "\t\treturn this.m_dicValues.TryGetValue(" + JoinKeyParts(listParts) + ");\n";
+            returnvalue += "\t}\n";
+            return returnvalue;
+        }
+
         // funs
-        if (m_pKeyParam.m_eType == E_DATA_TYPE.type_int || m_pKeyParam.m_eType == E_DATA_TYPE.type_long)
+        if (IsNumberKey(m_pKeyParam))
             returnvalue = string.Format("\n\tpublic static GetData(nKey:number):{0}\n", m_szClassName);
         else
             returnvalue = string.Format("\tpublic static GetData( nKey:string):{0} \n", m_szClassName);
